The product validator spells out the same "… deve ser informado." sentence by hand for each of its sixteen rules. Each text maximum appears twice, once in the length check and once in its message, and the two can drift apart. The validator should build these messages from one pattern and state each maximum once. Every message text and every accept/reject decision must stay exactly as it is.

Today every rule in the constructor ends with its own literal message. Each one repeats the property name and then " deve ser informado.". The three text properties, ProdutoEAN13, ProdutoNome and ProdutoUsuarioCadastro, also chain NotEmpty, a message, Length(0, n) and a second literal " não pode ser maior que n.". The number in that literal has to be kept in step with the Length call by hand. If someone changes the Length bound for ProdutoNome from 150 and forgets the message, the validator reports a limit it does not enforce. Nothing ties the two together. The same risk applies to every typo in the shared sentence.

I want one private static helper that turns a field name into the "deve ser informado." text. Every rule, NotEmpty or NotNull, will call it. A second helper takes the rule builder for a string property, the field name and the maximum. It applies NotEmpty with the required message, then Length(0, max) with a message built from that same max. The bound is then written once per field. I considered the {PropertyName} placeholder that FluentValidation offers in WithMessage. It formats the display name with spaces between the words of a PascalCase name, though, so "IdEmpresa" would come out differently. The messages must stay character for character the same, so I pass the names as literal strings. I also considered a helper that takes a property expression and calls RuleFor itself. That needs extra imports and generic plumbing, and it gains nothing over handing the helper the builder that RuleFor already returns. The helper takes IRuleBuilder<ProdutoModelRequisicao, string>, which RuleFor's result implements. NotEmpty and Length are both extension methods on that interface, so no new import is needed.

The chain order stays the same, so behaviour stays the same. A null or blank ProdutoUsuarioCadastro still fails only NotEmpty, because Length lets null through. A 21-character value still fails only Length. The existing comments above those rules remain true and stay where they are. ProdutoCompraComSubstuicao, ProdutoHoraCadastro, ProdutoAtivo and ProdutoExcluido keep NotNull, and their messages now come from the shared helper. None of the messages contains braces, so passing a built string to WithMessage does no formatting of its own. The concatenation of the int maximum gives "13", "150" and "20" exactly as written today. The attribute on the request model still points at the same validator type, so nothing outside the class changes.

Two examples with the same results before and after. A ProdutoNome of 151 characters passes NotEmpty and fails Length, producing "ProdutoNome não pode ser maior que 150.". An empty ProdutoEAN13 fails NotEmpty, producing "ProdutoEAN13 deve ser informado.". A default IdEmpresa still yields "IdEmpresa deve ser informado.". Because every rule calls the helpers, the rule block itself shrinks to one line per property.

A test should pin down the exact message text for one NotEmpty failure, one NotNull field and each of the three length limits, checking both the 13/150/20 boundary values that pass and the values one character longer that fail. It should also check that a null text field yields only the "deve ser informado." message. That guards the text against future tweaks to the helpers.

@@ -10,35 +10,46 @@
 {
     public class ProdutoValidator : AbstractValidator<ProdutoModelRequisicao>
     {
+        private static string Informado(string campo)
+        {
+            return campo + " deve ser informado.";
+        }
+
+        private static void TextoObrigatorio(IRuleBuilder<ProdutoModelRequisicao, string> regra, string campo, int tamanhoMaximo)
+        {
+            regra.NotEmpty().WithMessage(Informado(campo))
+                .Length(0, tamanhoMaximo).WithMessage(campo + " não pode ser maior que " + tamanhoMaximo + ".");
+        }
+
         /// <summary>
         /// NotEmpty on the numeric and date fields rejects their defaults. A weight, volume or unit
         /// price of 0 fails.
         /// </summary>
         public ProdutoValidator()
         {
-            RuleFor(x => x.IdEmpresa).NotEmpty().WithMessage("IdEmpresa deve ser informado.");
-            RuleFor(x => x.IdUnidade).NotEmpty().WithMessage("IdUnidade deve ser informado.");
-            RuleFor(x => x.NCMSH).NotEmpty().WithMessage("NCMSH deve ser informado.");
-            RuleFor(x => x.ProdutoOrigem).NotEmpty().WithMessage("ProdutoOrigem deve ser informado.");
+            RuleFor(x => x.IdEmpresa).NotEmpty().WithMessage(Informado("IdEmpresa"));
+            RuleFor(x => x.IdUnidade).NotEmpty().WithMessage(Informado("IdUnidade"));
+            RuleFor(x => x.NCMSH).NotEmpty().WithMessage(Informado("NCMSH"));
+            RuleFor(x => x.ProdutoOrigem).NotEmpty().WithMessage(Informado("ProdutoOrigem"));
             // Length counts characters only: a 13-character value passes, a 14-character one
             // fails, and letters are not rejected.
-            RuleFor(x => x.ProdutoEAN13).NotEmpty().WithMessage("ProdutoEAN13 deve ser informado.").Length(0, 13).WithMessage("ProdutoEAN13 não pode ser maior que 13.");
-            RuleFor(x => x.ProdutoNome).NotEmpty().WithMessage("ProdutoNome deve ser informado.").Length(0, 150).WithMessage("ProdutoNome não pode ser maior que 150.");
-            RuleFor(x => x.ProdutoPesoLiquido).NotEmpty().WithMessage("ProdutoPesoLiquido deve ser informado.");
-            RuleFor(x => x.ProdutoPesoBruto).NotEmpty().WithMessage("ProdutoPesoBruto deve ser informado.");
-            RuleFor(x => x.ProdutoVolume).NotEmpty().WithMessage("ProdutoVolume deve ser informado.");
-            RuleFor(x => x.ProdutoValorUnitario).NotEmpty().WithMessage("ProdutoValorUnitario deve ser informado.");
+            TextoObrigatorio(RuleFor(x => x.ProdutoEAN13), "ProdutoEAN13", 13);
+            TextoObrigatorio(RuleFor(x => x.ProdutoNome), "ProdutoNome", 150);
+            RuleFor(x => x.ProdutoPesoLiquido).NotEmpty().WithMessage(Informado("ProdutoPesoLiquido"));
+            RuleFor(x => x.ProdutoPesoBruto).NotEmpty().WithMessage(Informado("ProdutoPesoBruto"));
+            RuleFor(x => x.ProdutoVolume).NotEmpty().WithMessage(Informado("ProdutoVolume"));
+            RuleFor(x => x.ProdutoValorUnitario).NotEmpty().WithMessage(Informado("ProdutoValorUnitario"));
             // This property is an int, which is never null, so 0 passes here, while a
             // ProdutoVolume of 0 fails NotEmpty above.
-            RuleFor(x => x.ProdutoCompraComSubstuicao).NotNull().WithMessage("ProdutoCompraComSubstuicao deve ser informado.");
-            RuleFor(x => x.ProdutoDataCadastro).NotEmpty().WithMessage("ProdutoDataCadastro deve ser informado.");
+            RuleFor(x => x.ProdutoCompraComSubstuicao).NotNull().WithMessage(Informado("ProdutoCompraComSubstuicao"));
+            RuleFor(x => x.ProdutoDataCadastro).NotEmpty().WithMessage(Informado("ProdutoDataCadastro"));
             // A ProdutoHoraCadastro of TimeSpan.Zero (midnight) passes, and the flags may be 0.
-            RuleFor(x => x.ProdutoHoraCadastro).NotNull().WithMessage("ProdutoHoraCadastro deve ser informado.");
+            RuleFor(x => x.ProdutoHoraCadastro).NotNull().WithMessage(Informado("ProdutoHoraCadastro"));
             // A null or blank value fails NotEmpty only, because Length lets null through; a
             // 21-character value fails Length only.
-            RuleFor(x => x.ProdutoUsuarioCadastro).NotEmpty().WithMessage("ProdutoUsuarioCadastro deve ser informado.").Length(0, 20).WithMessage("ProdutoUsuarioCadastro não pode ser maior que 20.");
-            RuleFor(x => x.ProdutoAtivo).NotNull().WithMessage("ProdutoAtivo deve ser informado.");
-            RuleFor(x => x.ProdutoExcluido).NotNull().WithMessage("ProdutoExcluido deve ser informado.");
+            TextoObrigatorio(RuleFor(x => x.ProdutoUsuarioCadastro), "ProdutoUsuarioCadastro", 20);
+            RuleFor(x => x.ProdutoAtivo).NotNull().WithMessage(Informado("ProdutoAtivo"));
+            RuleFor(x => x.ProdutoExcluido).NotNull().WithMessage(Informado("ProdutoExcluido"));
         }
     }
 }
